The window helper can only take buttons away or add the context help button; nothing puts a title bar button back or takes the help button off again. A view that needs this for a while is stuck with the result until the window closes. Switching off the minimize or maximize button on a window that is already open also does not reliably show, because the title bar is not redrawn. Every one of these changes should be reversible and visible immediately, including when a button is switched off. Existing calls must keep compiling and ending with the same window styles.

The class edits the style bits of a native window, and so far it does so in one direction only. AddContextHelpButton sets the help bit in the extended style, refreshes the frame and hooks the caller's callback. DisableMaximizeButton and DisableMinimizeButton each clear one bit of the normal style. None of the three has a counterpart, so a view that wants to block minimizing only while a long operation runs has no way back through this helper.

The second problem is in the two disable methods themselves. The comment in AddContextHelpButton already states the rule: Windows does not redraw a style change until the frame is refreshed, and the SetWindowPos call does that. The disable methods stop right after SetWindowLong. Before the window is first shown this probably goes unnoticed, because the frame is still to be drawn. On an open window the bit is gone while the title bar may keep showing the old button until something else forces a frame update.

Take a window whose style is 0x00CF0000, with the platform's documented value of 0x00010000 for the maximize box. Today DisableMaximizeButton writes 0x00CE0000 and returns, so the value is right but nothing asks for a redraw. With the change it writes the same 0x00CE0000 and then refreshes the frame. Enabling the button afterwards ORs the bit back in, which gives 0x00CF0000 again, and refreshes once more. The minimize pair behaves the same way with its own bit.

I move the SetWindowPos call into one private method that takes the handle, and all the style changes go through it. The four flags stay exactly as they are, so AddContextHelpButton does what it does now. Copying the call into five more methods would work too, but forgetting it is precisely how the disable methods came to differ. I don't go further and fold the read, mask and write into one shared routine: the style constants and the long value are declared in Win32, and keeping var and the existing mask expressions means I rely on no assumption about their types.

I prefer separate enable methods to a boolean parameter on the disable ones. A call reading DisableMinimizeButton(false) is a double negative, and the present parameterless calls would need an optional argument. New names beside the old ones leave every signature alone. Two view models already call DisableMinimizeButton without arguments, and they compile as before; the only difference for them is the frame refresh that follows.

Removing the help button has two halves, since adding it has two. Clearing the bit alone would leave the callback receiving every window message, and removing the hook alone would leave a button that does nothing. So the new method clears the bit, refreshes and then removes the hook. It takes the callback as a parameter, mirroring the add method, which avoids storing state in the helper. That matters because callers create a helper on the spot and may well use a fresh one later. ConductorBase wraps its HelpHook in a new HwndSourceHook, and delegates compare by target and method, so a second wrapper around the same method on the same object still matches. An extended style of 0x00000100 becomes 0x00000500 on adding and returns to 0x00000100 on removal.

Some limits remain. The platform does not combine the help button with the minimize and maximize boxes, so switching either of those back on will hide it; I do not say so in the summaries of the enable methods, and leave the choice to the caller. The enable methods also set their bit whatever the window's ResizeMode is, so undoing a disable is their intended use. If the help button is added twice with the same callback, one removal clears the bit but takes off only one of the two hooks.

The refresh has one side effect worth checking. Its flags suppress moving, resizing and reordering, but none of them suppresses activation, so disabling a button on a background window might bring it to the foreground. AddContextHelpButton already accepts that, and I keep one shared behaviour instead of relying on a flag I have not confirmed Win32 declares.

A test needs a real window with a handle. It should read the style before disabling, after disabling and after enabling, and expect only the one bit to change and the first and last values to be equal. For the help button it should also send a message after removal and expect the callback to stay silent. Whether the title bar repaints on an already open window is best confirmed by eye.

@@ -7,7 +7,8 @@
 namespace Torvoto.Obdetor.Commons.Windows.Interop
 {
     /// <summary>
-    /// Changes Win32 window styles that the WPF Window class does not expose.
+    /// Changes Win32 window styles that the WPF Window class does not expose. Every change can be
+    /// undone with the opposite method and refreshes the frame, so it also shows on an open window.
     /// </summary>
     public class NativeWindowHelper
     {
@@ -44,17 +45,28 @@
             // Reading before writing keeps the other extended styles intact.
             var windowLong = Win32.GetWindowLong(hwnd, Win32.GWL_EXSTYLE);
             windowLong |= Win32.WSEX_CONTEXTHELP;
-            // Windows does not redraw a style change until the frame is refreshed, which the
-            // SetWindowPos call does.
             Win32.SetWindowLong(hwnd, Win32.GWL_EXSTYLE, windowLong);
 
             // Now, update the non-client area of the window
-            Win32.SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0,
-                Win32.SetWindowPosFlags.DrawFrame | Win32.SetWindowPosFlags.IgnoreMove |
-                Win32.SetWindowPosFlags.IgnoreResize | Win32.SetWindowPosFlags.IgnoreZOrder);
+            RefreshFrame(hwnd);
 
             // Finally, add a hook to monitor window messages
             ((HwndSource)PresentationSource.FromVisual(_window)).AddHook(callback);
+        }
+
+        /// <summary>
+        /// Remove the context help button and the message hook that was added with it.
+        /// </summary>
+        /// <param name="callback">The callback that was passed to AddContextHelpButton.</param>
+        public void RemoveContextHelpButton(HwndSourceHook callback)
+        {
+            var hwnd = Handle;
+            var windowLong = Win32.GetWindowLong(hwnd, Win32.GWL_EXSTYLE);
+            Win32.SetWindowLong(hwnd, Win32.GWL_EXSTYLE, windowLong & unchecked(0xFFFFFFFF ^ Win32.WSEX_CONTEXTHELP));
+            RefreshFrame(hwnd);
+
+            // Without the button there is nothing left for the callback to handle.
+            ((HwndSource)PresentationSource.FromVisual(_window)).RemoveHook(callback);
         }
 
 
@@ -68,6 +80,18 @@
             // XOR with all ones yields a mask with every bit set except this flag, so the AND
             // clears only the maximize bit.
             Win32.SetWindowLong(hwnd, Win32.GWL_STYLE, windowLong & unchecked(0xFFFFFFFF ^ Win32.WS_MAXIMIZEBOX));
+            RefreshFrame(hwnd);
+        }
+
+        /// <summary>
+        /// Enable the maximize button of the window again.
+        /// </summary>
+        public void EnableMaximizeButton()
+        {
+            var hwnd = Handle;
+            var windowLong = Win32.GetWindowLong(hwnd, Win32.GWL_STYLE);
+            Win32.SetWindowLong(hwnd, Win32.GWL_STYLE, windowLong | Win32.WS_MAXIMIZEBOX);
+            RefreshFrame(hwnd);
         }
 
         /// <summary>
@@ -79,6 +103,27 @@
             var windowLong = Win32.GetWindowLong(hwnd, Win32.GWL_STYLE);
             // Same mask technique, clearing only the minimize bit.
             Win32.SetWindowLong(hwnd, Win32.GWL_STYLE, windowLong & unchecked(0xFFFFFFFF ^ Win32.WS_MINIMIZEBOX));
+            RefreshFrame(hwnd);
+        }
+
+        /// <summary>
+        /// Enable the minimize button of the window again.
+        /// </summary>
+        public void EnableMinimizeButton()
+        {
+            var hwnd = Handle;
+            var windowLong = Win32.GetWindowLong(hwnd, Win32.GWL_STYLE);
+            Win32.SetWindowLong(hwnd, Win32.GWL_STYLE, windowLong | Win32.WS_MINIMIZEBOX);
+            RefreshFrame(hwnd);
+        }
+
+        // Windows does not redraw a style change until the frame is refreshed, so every method that
+        // writes a style has to call this afterwards.
+        private static void RefreshFrame(IntPtr hwnd)
+        {
+            Win32.SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0,
+                Win32.SetWindowPosFlags.DrawFrame | Win32.SetWindowPosFlags.IgnoreMove |
+                Win32.SetWindowPosFlags.IgnoreResize | Win32.SetWindowPosFlags.IgnoreZOrder);
         }
     }
 }
